When saving a form in the form management dialog fails, nothing records which form was affected or whether writing back the editor or storing the form went wrong. Deletions leave no record either. Both should be traceable for diagnosis, without changing how the dialog behaves.

SaveForm does two things in a row: FillControlsToItem copies the editor's values into the asset, and Store persists it. An exception from either call leaves the method without any mention of the form being saved. The stack trace may reveal the failing call, but not the form. The delete branch is just as quiet: it calls Delete on the selected asset and goes straight on to FillFormsList, so afterwards nothing here says which form was removed.

I put the error trace inside SaveForm, because the form and both steps are known there. A step variable tells the two calls apart, which is simpler than two separate try blocks. The handler must end with a plain throw: swallowing the exception would make a failed save look successful, and wrapping it would change what callers catch. I use System.Diagnostics.Trace because it needs no new dependency, and I qualify it fully so that it cannot clash with an imported type. Whether the application has a persistent trace listener configured still has to be checked.

The form's name has to be read before FillControlsToItem, since the editor can probably rename the form. Take a form named Contact that the user renames to Orders, with Store throwing. Today the exception leaves SaveForm and nothing is traced. With the change, the same exception still leaves SaveForm, but first an error entry names Contact, says the failure came while storing the form, and includes the exception text. For the delete, I read the name beforehand as well and trace once before and once after the call. Deleting Contact gives "Deleting form 'Contact'." and then "Deleted form 'Contact'."; if Delete throws, only the first entry appears.

A successful save stays silent, because an entry for every save would bury the useful ones. A test should make each of the two save steps throw in turn, then check the step named in the entry and that the original exception still arrives. The two places that open this dialog in a using block need no change.

@@ -346,8 +346,20 @@
       {
          // Requires the editor to exist: its control values are copied into the asset first, then
          // the asset is persisted.
-         _formEditControl.FillControlsToItem();
-         form.Store(OutputInformation.All);
+         // The name is read up front, because the editor may change it.
+         string name = form.Name;
+         string step = "writing back the editor";
+         try
+         {
+            _formEditControl.FillControlsToItem();
+            step = "storing the form";
+            form.Store(OutputInformation.All);
+         }
+         catch (Exception ex)
+         {
+            System.Diagnostics.Trace.TraceError("Saving form '{0}' failed while {1}: {2}", name, step, ex);
+            throw;
+         }
       }
 
       private void buttonNew_ItemClick(object sender, EventArgs e)
@@ -383,7 +395,11 @@
                {
                   var webFormAsset = (WebFormAsset)formsListBox.SelectedItem;
 
+                  // A first entry without the second one means that the deletion failed.
+                  string name = webFormAsset.Name;
+                  System.Diagnostics.Trace.TraceInformation("Deleting form '{0}'.", name);
                   webFormAsset.Delete(OutputInformation.All);
+                  System.Diagnostics.Trace.TraceInformation("Deleted form '{0}'.", name);
 
                   FillFormsList();
 
